The Basic-auth prompt tests have two gaps. When the code that plays the user throws, for example because a prompt lacks the expected button or box, the error is lost on the thread pool. The prompt then stays open and the awaited request never finishes, so a broken test hangs instead of failing with a useful message. There is also no case for a user who enters a wrong password, sees the prompt again, and then cancels. Failures in the user's answer should fail the test at once, and that cancel path should be covered.

The helper `WithPerson` subscribes a handler to `Screen.Shown`. The handler passes each shown popup or dialog to `answer` inside `Task.Run`, and then `await request()` waits for the request. The `Task` that `Task.Run` returns is thrown away. So if `answer` throws, the exception lands on an unobserved task. `Type` and `Press` both rely on `Single`, which throws whenever a prompt does not hold exactly one of each control the test looks for, so this is easy to hit. Nobody pressed a button, so the prompt is never dismissed. The client is probably still waiting for the user, and `await request()` waits forever. The test runner reports a hang rather than the `InvalidOperationException` that explains what went wrong.

My fix is to carry the answer's failure back to the awaiting test. Inside the `Task.Run` lambda I wrap `answer(sender)` in a try/catch and put any exception into a `TaskCompletionSource<T>`. The helper then awaits `Task.WhenAny` of the request task and that source's task, and awaits the winner. If the request finishes first, `await await` gives its result or rethrows its exception exactly as `await request()` did before. That matters because the cancel tests depend on the `OperationCanceledException` still coming through unchanged. If the answer fails first, the test gets the answer's own exception.

I considered keeping the tasks from `Task.Run` and awaiting them after the request. That does not help, because the request never completes when the answer has failed, so we would never reach them. A timeout around the request would also stop the hang, but it would report a generic timeout instead of the real cause, and it would add a wall-clock number that is hard to choose fairly. Racing against the answer's own failure is exact and costs no waiting.

The source is created with `RunContinuationsAsynchronously`. That way `TrySetException`, which is called on a pool thread, does not run the test's continuation inline on that thread. I use `TrySetException` rather than `SetException` because several prompts can be shown in one call, as the tablet test shows with two. If two answers were to throw, a second `SetException` would itself throw. With `TrySetException`, the first failure wins and later ones are ignored.

When the answer fails, one edge case remains: the request task is left running, still waiting on its prompt. The `finally` block still unsubscribes the handler, so its comment about not answering later tests' prompts stays true. That orphaned request is a cost only for a test that is already failing, and it is far better than the whole run stalling. A request that throws synchronously inside `request()` still propagates before the race, as it does today.

For the new case, the existing tests cover wrong-then-right on the tablet and a plain cancel on the first prompt, but not a cancel after a retry. The new tablet test answers the first popup with "user"/"wrong" and presses "OK". The first test already shows that this brings a second prompt. The new test then presses "Cancel" on that second prompt and expects `OperationCanceledException` from `GetAsync`. It also asserts that exactly two prompts appeared, which pins down that the cancel ended the loop rather than prompting a third time. Answers run on the thread pool, so I count prompts with `Interlocked.Increment`. `System.Threading` is already imported, so no new using directive is needed.

Take a mistaken `Press(control, "Nope")` in a tablet answer as an example. Today, `Single` throws `InvalidOperationException` on a pool thread, the popup stays up, and `GetStringAsync` never returns. With the new helper, the same call makes `WithPerson` throw that `InvalidOperationException` straight away. For the new test, the sequence gives prompt count 1 with "wrong", then prompt count 2 with "Cancel", which ends in an `OperationCanceledException`, and the final count is 2.

The comment at the top of the file describes how the handler plays the user. I extend it to say that a throwing answer now fails the test immediately. I also add the same point to the helper's summary, so the behaviour is documented where it is implemented.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the Basic-auth prompt that HttpClient shows when EnableBasicAuthUI is set. A
  * handler on Screen.Shown plays the user: it takes each announced popup or dialog, types into its
- * boxes and presses a button, while the request is awaited. The DEVICE_FAMILY variable set to
+ * boxes and presses a button, while the request is awaited. If the handler throws, for example
+ * because a prompt lacks the expected button, the test fails with that exception at once rather
+ * than waiting on a prompt that nobody closes. The DEVICE_FAMILY variable set to
  * Windows.Mobile selects the phone dialog instead of the tablet popup. Screen.Shown and that
  * variable are process-wide, so the tests share the "UI" collection, which xUnit does not run in
  * parallel.
@@ -22,16 +24,30 @@
     [Collection("UI")]
     public class PromptTests
     {
-        /// <summary>Runs the request while the person at the screen answers each prompt that shows.</summary>
+        /// <summary>Runs the request while the person at the screen answers each prompt that shows.
+        /// An answer that throws ends the call with its exception instead of leaving the request
+        /// waiting on an unanswered prompt.</summary>
         private static async Task<T> WithPerson<T>(Action<object> answer, Func<Task<T>> request)
         {
+            var failed = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The answer runs on the thread pool, so the code that opened the prompt regains
             // control before anything is typed or pressed.
-            EventHandler shown = (sender, e) => Task.Run(() => answer(sender));
+            EventHandler shown = (sender, e) => Task.Run(() =>
+            {
+                try
+                {
+                    answer(sender);
+                }
+                catch (Exception ex)
+                {
+                    failed.TrySetException(ex);
+                }
+            });
             Screen.Shown += shown;
             try
             {
-                return await request();
+                var requested = request();
+                return await await Task.WhenAny(requested, failed.Task);
             }
             finally
             {
@@ -119,6 +135,28 @@
         }
 
         [Fact]
+        public async Task Tablet_CancelOnThePromptAfterWrongCredentialsEndsInOperationCanceled()
+        {
+            using var client = new HttpClient { EnableBasicAuthUI = true };
+            var prompts = 0;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WithPerson(popup =>
+            {
+                var control = ((Popup)popup).Child;
+                // The wrong password brings the prompt back, and cancelling that one gives up.
+                if (Interlocked.Increment(ref prompts) == 1)
+                {
+                    Type(control, "user", "wrong");
+                    Press(control, "OK");
+                }
+                else
+                {
+                    Press(control, "Cancel");
+                }
+            }, () => client.GetAsync(StandIn.At("/basic"))));
+            Assert.Equal(2, prompts);
+        }
+
+        [Fact]
         public async Task CancelledToken_StopsTheResendAfterThePrompt()
         {
             using var client = new HttpClient { EnableBasicAuthUI = true };
